Refreshing the reader lists loses the user's choice too easily. Both lists are emptied and refilled on every reload. If the configured reader unit is unplugged, or the library fails before naming it, the unit is missing afterwards and nothing is selected, so a later save may store a configuration without its reader. Reloading the provider names puts the chosen provider at the same risk.

A refresh should keep the configured provider and unit listed and selected, even when the library does not report them. Moving to another provider should still drop a unit which that provider does not have.

Both refresh methods work the same way today: they empty a bound collection and then ask the library for names, adding each one as it arrives. Duplicates never build up, but for the length of the library call the bound list lacks the very entry the user has selected. A WPF combo box cannot hold a selection for an item that has left its source, so emptying the list clears the selection.

For units the code partly allows for this. It saves `model.ReaderUnit` in `currentSel` before `ReaderUnits.Clear()` and puts it back on the model and on `cbReaderUnit` afterwards, but only if the fresh list contains that name. That assignment back to the model suggests that the binding is two-way and writes the emptied selection into the configuration. If so, a unit that is not reported is lost from the model as well as from the screen, despite the comment saying that the model keeps its old value. The binding itself still has to be checked.

Take a list of U1, U2 and U3 with U2 configured, and a refresh while U2 is unplugged. Today the list becomes U1, U3; the `Contains` check fails and nothing is restored. I want it to become U1, U3, U2 with U2 still selected. An absent reader is an ordinary situation for this control, because people often prepare a configuration before connecting the hardware.

The restore step also sits inside the `try`, after the loop. If the library throws after naming U1 only, the list stays at U1 and the restore is skipped altogether. With the names gathered in a local list first and the bound list updated after the catch blocks, the same failure gives U1, U2 with U2 selected. The error is logged as before and the names read so far are still shown, so a failure costs the user no more than the units that could not be read.

The provider list has no save and restore at all. `RefreshReaderProviderList` clears `ReaderProviders` and refills it, so a reload on a bound control drops the provider selection even when the provider is reported again. That probably also fires the provider selection handler, which calls `RefreshReaderList` for a provider that has just gone blank. Copying the save and restore over would not prevent that intermediate step. Leaving the selected entry in the collection throughout does.

So I update the collections in place, with one private helper serving both. It walks the wanted names in order. At each position it looks for the name from there onwards, moves it into place if it is further down, and inserts it if it is missing. Whatever remains past the end is surplus and goes last. For U1, U2, U3 against the wanted U1, U3, U2 that is a single move, and U2 never leaves the list.

I search from the current position rather than the whole list because two identical readers may report the same name. For X, X, Y, a search from the start would find the first X again for the second position, insert nothing, and then try to place Y beyond the end of the list. Searching onwards from each position yields X, X, Y exactly as reported, which is also what the present loop shows.

The configured name is appended to the wanted names when the library does not report it. I considered restoring only the model value and leaving the list without the entry, but then the combo box would have nothing to select and the user would see a blank beside a stored value. An empty or null name is not appended, so a configuration without a unit gains no odd blank row.

Changing provider must behave differently from refreshing. If the user moves from provider A with unit U1 to provider B, keeping U1 would offer a unit that B never had. The selection handler fires in that case, but probably also when a saved configuration is first shown, and there the saved unit must survive. I therefore remember which model and which provider the last unit load was for. Only the same model with a different provider counts as a switch; a different model is a fresh configuration whose unit is kept.

On a switch the helper gets no name to keep, so only what the new provider reports is listed. If B also reports a U1, the restore check still finds it and it stays selected, as happens today. If it does not, U1 leaves the list and the selection clears; I do not write an empty value to the model myself, since the present code leaves that to the binding too. That relies on the binding clearing the model, because a leftover U1 would be kept by the next refresh on B.

The explicit restore after the update stays, even though most refreshes no longer disturb the selection. When a different model arrives, the combo box may still hold the previous model's unit; taking that entry out can clear the new model's value through the binding, and `currentSel` is what puts it back. The methods' names and signatures do not change. What callers notice is that a configured name the library does not report now appears last in the list, and the comments that describe clearing have to say so.

A test should pin down the unplugged unit staying selected after a refresh, a reported unit keeping its selection, and an error midway leaving the names read so far plus the configured one. It should also cover a provider switch with and without a shared unit name, a saved unit on first display, and a provider reload that leaves the provider chosen. The list update can be checked by its resulting order, including duplicate names and an empty result from the library.

@@ -2,12 +2,15 @@
  * Lets the user pick a reader provider and a reader unit from the LibLogicalAccess library.
  * Provider names are loaded once at construction and can be reloaded through
  * RefreshReaderProviderList. Unit names are reloaded for the provider set on the bound
- * ReaderConfig whenever the provider selection changes or the refresh button is pressed. Library
- * errors are logged and leave the lists empty or partly filled.
+ * ReaderConfig whenever the provider selection changes or the refresh button is pressed. Both lists
+ * are updated in place, and the configured provider and unit stay listed even when the library does
+ * not report them. A unit is only given up when its model moves to a provider that lacks it.
+ * Library errors are logged and leave the names read so far, plus the configured one.
  */
 using static Mitevan.CredentialProvisioning.Client.Data.DevicesConfig;
 using LibLogicalAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -23,11 +26,15 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
 
     private LibraryManager _lla;
+    // Model and provider of the last unit load. They tell a provider switch from a plain refresh
+    // and from the first display of a saved configuration.
+    private ReaderConfig? _unitsModel;
+    private string? _unitsProvider;
     public LLAReaderSelectionControl()
     {
         InitializeComponent();
-        // Both collections must exist before RefreshReaderProviderList runs, since it clears and
-        // fills ReaderProviders.
+        // Both collections must exist before RefreshReaderProviderList runs, since it updates
+        // ReaderProviders in place.
         ReaderProviders = new ObservableCollection<string>();
         ReaderUnits = new ObservableCollection<string>();
         // Shared library instance used for the provider and reader lookups.
@@ -48,13 +55,13 @@
     }
     public void RefreshReaderProviderList()
     {
-        // Cleared first so a reload replaces the names instead of adding duplicates.
-        ReaderProviders.Clear();        
+        // Gathered apart from the bound list, so that the selected provider never leaves it.
+        List<string> names = new List<string>();
         try
         {
             foreach (string providerName in _lla.getAvailableReaders())
             {
-                ReaderProviders.Add(providerName);
+                names.Add(providerName);
             }
         }
         catch (LibLogicalAccessException ex)
@@ -65,31 +72,30 @@
         {
             log.Error("Reader Provider initialization failed.", ex);
         }
+        UpdateNames(ReaderProviders, names, (DataContext as ReaderConfig)?.ReaderProvider);
     }
     public void RefreshReaderList()
     {
         // Does nothing, not even clearing the list, unless DataContext is a ReaderConfig.
         if (DataContext is ReaderConfig model)
         {
-            // The selected unit is saved before the list is cleared. It is restored to both the
-            // model and cbReaderUnit only if the provider still reports a unit of that name;
-            // otherwise the model keeps its old value.
+            // The selected unit is saved first, since updating the list can clear the selection. It
+            // is kept even if the provider does not report it, as the reader may just be unplugged.
+            // After a switch to another provider it is kept only if that provider reports it too.
             string? currentSel = model.ReaderUnit;
-            ReaderUnits.Clear();
+            bool providerSwitched = ReferenceEquals(model, _unitsModel) && model.ReaderProvider != _unitsProvider;
+            _unitsModel = model;
+            _unitsProvider = model.ReaderProvider;
+            List<string> names = new List<string>();
             try
             {
                 ReaderProvider? rp = _lla.getReaderProvider(model.ReaderProvider);
-                // An unknown provider yields no units, leaving the list empty.
+                // An unknown provider yields no units.
                 if(rp != null)
                 {
                     foreach (ReaderUnit readerUnit in rp.getReaderList())
                     {
-                        ReaderUnits.Add(readerUnit.getName());
-                    }
-                    if (currentSel != null && ReaderUnits.Contains(currentSel))
-                    {
-                        model.ReaderUnit = currentSel;
-                        cbReaderUnit.SelectedItem = currentSel;
+                        names.Add(readerUnit.getName());
                     }
                 }
             }
@@ -101,6 +107,46 @@
             {
                 log.Error("Reader Provider initialization failed.", ex);
             }
+            UpdateNames(ReaderUnits, names, providerSwitched ? null : currentSel);
+            if (currentSel != null && ReaderUnits.Contains(currentSel))
+            {
+                model.ReaderUnit = currentSel;
+                cbReaderUnit.SelectedItem = currentSel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a bound list to the given names and order without clearing it. A selected name that
+    /// is missing from the names is appended to them, so that it stays listed.
+    /// </summary>
+    private static void UpdateNames(ObservableCollection<string> list, List<string> names, string? selected)
+    {
+        if (!string.IsNullOrEmpty(selected) && !names.Contains(selected))
+        {
+            names.Add(selected);
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            // Entries before i are already in place. Searching only from i on keeps units that
+            // share a name as separate entries.
+            int current = i;
+            while (current < list.Count && list[current] != names[i])
+            {
+                current++;
+            }
+            if (current == list.Count)
+            {
+                list.Insert(i, names[i]);
+            }
+            else if (current != i)
+            {
+                list.Move(current, i);
+            }
+        }
+        while (list.Count > names.Count)
+        {
+            list.RemoveAt(list.Count - 1);
         }
     }
 
